Code that reads a stored event byte has no way to ask whether that byte is an assigned event code. The codes run from 0 to 100 with holes at 11, 14 and 99, so a plain range check accepts bytes that mean nothing. Let callers ask this of the event codes directly, with the no-event code counting as assigned. Existing codes keep their values.

The class holds only byte constants today. Its header comment warns that 11, 14 and 99 are never assigned and that a reader of an event byte cannot assume an unbroken run, but it leaves each reader to act on that warning alone. The obvious test, comparing against the highest code, WRTU_EVENT_CELL_STEP_DBG at 100, is wrong for exactly those three values. The knowledge of the holes belongs beside the codes, so I want the class itself to answer the question through a static method, IsDefined, that takes a byte and returns a bool.

I considered listing every constant in a switch, or collecting the fields by reflection. The full list repeats the whole class, and a new code that someone forgets to add there is silently rejected. Reflection follows the declarations by itself, but it is heavy machinery for three holes in a short range. Naming only the holes and bounding the rest by the highest constant is smaller, and it matches how the header already describes the set. I also keep the gaps as plain case labels and do not give them public constants, because a public name for 11 would look like an event code, which is the very thing it is not.

Take the byte 99. Under the present lines the class offers nothing to call, and a caller's own check of at most 100 lets it through; with IsDefined it gives false. The byte 98, WRTU_EVENT_DO_STATE_CHANGED, gives true, as does 100. The byte 101 falls to the default branch, fails the comparison and gives false, and so does everything up to 255. A byte cannot be negative, so no lower bound is needed.

Zero needs a decision. The header counts it as the code for no event, so it is an assigned value and IsDefined returns true for it. A caller that wants only real events still has to compare with zero separately, and the method's comment says so. The cost of this design is upkeep: someone who gives a meaning to 11, 14 or 99 must drop that case, and someone who adds a code above 100 must move the bound and name any new holes. I put that in the comments on the method and on the highest constant, where the next person adding a code is likely to look. The header also gets a pointer to the method right after its warning.

A test should walk all 256 byte values and compare the answer with the set of public byte constants read by reflection, which catches a forgotten hole or a stale bound. It should also pin 0, 11, 14, 99, 100 and 101 explicitly. No constant changes its value, so code that already compares against these names is unaffected.

@@ -2,9 +2,10 @@
  * Names the event codes as byte constants, from 0 for no event up to 100, so that each event can
  * be stored or compared as a single byte. The values mostly rise with declaration order but not
  * always: 11, 14 and 99 are never assigned, and 83 is declared after 84 and 85. Any code that
- * reads an event byte therefore cannot assume the codes form one unbroken run. Many codes come in
- * matching pairs of opposite outcomes, such as open and close, start and stop, enabled and
- * disabled, or failed and success.
+ * reads an event byte therefore cannot assume the codes form one unbroken run, and can call
+ * IsDefined to learn whether a byte is an assigned code. Many codes come in matching pairs of
+ * opposite outcomes, such as open and close, start and stop, enabled and disabled, or failed and
+ * success.
  */
 namespace GalroRa.Wipom.Constants
 {
@@ -137,8 +138,31 @@
 		public const byte WRTU_EVENT_DO_STATE_CHANGED = 98;
 		/// <summary>
 		/// At 100 this is the highest code, and 99 is skipped. A byte can hold values up to 255, so
-		/// there is room above it.
+		/// there is room above it. IsDefined uses this constant as its upper bound, so a higher code
+		/// must take its place there.
 		/// </summary>
 		public const byte WRTU_EVENT_CELL_STEP_DBG = 100;
+
+		/// <summary>
+		/// Tells whether a byte is one of the event codes assigned in this class. The no-event value
+		/// 0 is an assigned code and gives true, so a caller that wants only real events must also
+		/// compare with WRTU_EVENT_NONE. When one of the skipped values is given a meaning, its case
+		/// must be removed here.
+		/// </summary>
+		/// <param name="code">The event byte to check.</param>
+		/// <returns>True if the byte is an assigned event code, otherwise false.</returns>
+		public static bool IsDefined(byte code)
+		{
+			switch (code)
+			{
+				// Values inside the range that no event uses.
+				case 11:
+				case 14:
+				case 99:
+					return false;
+				default:
+					return code <= WRTU_EVENT_CELL_STEP_DBG;
+			}
+		}
 	}
 }
